PanelCharCardsFaceSelect says the same things several times over. The coin and select-label cases of SetCardByListIndex each repeat showing the card and setting its face, and SetCardWhenItemChange finds a card only to turn it into an index that is looked up again. Opening and closing the panel each spell out the same tween sequence. A change to one copy can easily miss the other. Please state each of these steps once, with card filling handled by the card itself. Callers must see no difference: same signatures, card states, cost text, events and call order.

There are two separate repetitions here, and they share one cause: a short sequence of calls is written out at each point of use instead of having a name. One is how a card gets its look from a CardShowType, the other is how a tween group is played with something to do at the end. I want each sequence to exist once, with nothing changing for whoever uses the panel.

In SetCardByListIndex the switch has three meaningful cases. NotShow only deactivates the card. ShowCoin activates it, hides the select label, shows the coin, writes the cost and sets the face. ShowDefault activates it, hides the coin, shows the select label and sets the face. So the first and last steps of the two visible cases are identical, and only the middle differs. Reading the code, I have to compare both lists to find out that the real choice is coin or label.

The switch also sits in the wrong class. Every line in it is a call on item, and the panel contributes nothing beyond the lookup in _itemList. The knowledge that the coin and the label exclude each other belongs to CardsFaceSelectItem, which already offers the setters. I therefore add a Fill method there, taking the same four values in the same order, and SetCardByListIndex becomes a lookup followed by one call.

That makes the second entry point simpler as well. SetCardWhenItemChange uses FindIndex to locate the card whose Item equals the given scroll item, checks for a non-negative result, and passes the index to SetCardByListIndex, which fetches the very same card again. Once the card can fill itself, Find returns it directly and a null check replaces the index check. CardsFaceSelectItem is a class, so Find gives null when nothing matches, and an unknown scroll item is still ignored, as the comment above the search promises.

Inside Fill I keep a switch rather than reducing it to an if on NotShow. The present default branch does nothing, so a value outside the enum leaves the card untouched. If I treated everything other than NotShow as visible, a stray cast value would suddenly activate a card and show its select label. That would be shorter, but it would be a different result, so ShowCoin and ShowDefault share one case block and default stays empty.

I also considered collapsing the middle part into a boolean, calling SetSelectLabelActive with its negation and SetCoinActive with the flag itself. It saves a few lines, but in the default case the label would then come on before the coin goes off, the reverse of today. It is probably harmless, yet activation can run component callbacks, and a refactor should not need that argument. An if and else inside the shared block keeps both orders exactly as they are.

Take a call with index 2, type ShowCoin and cost 30. Under the present lines the card at 2 is activated, its select label is hidden, its coin is shown, the cost label becomes "X 30" through the format string, and the face is set last. Under the new lines SetCardByListIndex calls Fill on the card at 2, which enters the shared block, activates, takes the coin branch through the same three setters, and then sets the face. The five calls and their order are the same.

With the same index, type ShowDefault and cost 30, today's code activates the card, hides the coin, shows the select label and sets the face; the cost is never read. The new path takes the else branch and makes those four calls in that order, and the cost is again left alone. With NotShow both versions make the single call SetActive(false), so the face and labels keep whatever they held before. An index outside the list still fails at the _itemList lookup, before anything on a card is touched.

The other repetition is in OnPanelEnable and ClosePanel. Each assigns tweenGroup on _playTween, adds a one-shot delegate to onFinished, and calls Play(true). Only the group and the callback vary: OpenTween with a dispatch of ENTER_DONE, and CloseTween with SetActive(false). The one-shot flag is the fragile part, because if one copy lost it the callback would stay registered and fire on later plays of the other group. I move the three steps into a private PlayTweenGroup method, so the flag is written in one place.

The order inside that method matters and stays as it is: group first, then the delegate, then Play. Registering before playing means the callback is in place even if a play were to finish at once. The parameter is EventDelegate.Callback, the parameterless delegate type that EventDelegate.Add takes for such lambdas, so both lambdas pass through unchanged. The opening one still reads Event when it runs, not when it is registered, which is the present timing.

I leave the existing setters on CardsFaceSelectItem public and in place. Fill is built from them, they are small and named for what they do, and the class is internal, so other code in the assembly could in principle use them. Making them private would be a separate decision that needs a search first. Its summary, though, says InitItem must run before any of the setters, and since Fill depends on the same parts, that comment should name it too.

On the caller's side, SceneFinale fills cards by index in a loop bounded by GetItemCount, refills them from its item-change handler through SetCardWhenItemChange, and listens for ENTER_DONE. All of those keep their names, parameters and behaviour, and the CardShowType values stay nested in the panel where that scene refers to them. That is also why the enum does not move alongside the filling logic, even though Fill has to write the longer qualified name.

A test should pin the card states first. For each CardShowType, starting from both a hidden card and one previously filled the other way, it should check whether the card, the coin and the select label are active, and that a cost of 30 gives "X 30". Switching the same card from ShowCoin to ShowDefault and back is the useful sequence, since a forgotten toggle would leave both visible. A cast value outside the enum should leave everything unchanged, and a foreign scroll item passed to SetCardWhenItemChange should alter no card.

For the tweens, the check is that enabling the panel dispatches ENTER_DONE once per opening, including after it has been disabled and enabled again with the opening tween finished each time. Closing should deactivate the panel after the close group finishes and must not dispatch ENTER_DONE. Because these depend on Unity's component lifecycle and the real tween component, they probably belong in a play-mode test or a manual pass through the scene rather than a plain unit test.

@@ -66,38 +66,17 @@
         /// </summary>
         public void SetCardByListIndex(int idx, string atlasName, string spriteName, CardShowType type, int cost)
         {
-            var item = _itemList[idx];
-            switch (type)
-            {
-                case CardShowType.NotShow:
-                item.SetActive(false);
-                break;
-                case CardShowType.ShowCoin:
-                item.SetActive(true);
-                item.SetSelectLabelActive(false);
-                item.SetCoinActive(true);
-                item.SetCoinCostLabel(cost);
-                item.SetFace(atlasName, spriteName);
-                break;
-                case CardShowType.ShowDefault:
-                item.SetActive(true);
-                item.SetCoinActive(false);
-                item.SetSelectLabelActive(true);
-                item.SetFace(atlasName, spriteName);
-                break;
-                default:
-                    break;
-            }
+            _itemList[idx].Fill(atlasName, spriteName, type, cost);
         }
 
         public void SetCardWhenItemChange(UICustomScrollViewItem item, string atlasName, string spriteName, CardShowType type, int cost)
         {
             // Matches on the scroll item reference; an item that belongs to no entry in _itemList
             // is ignored.
-            var idx = _itemList.FindIndex(card => card.Item.Equals(item));
-            if (idx >= 0)
-            {
-                SetCardByListIndex(idx, atlasName, spriteName, type, cost);
+            var card = _itemList.Find(c => c.Item.Equals(item));
+            if (card != null)
+            {
+                card.Fill(atlasName, spriteName, type, cost);
             }
             
         }
@@ -150,15 +129,11 @@
         }
         protected override void OnPanelEnable()
         {
-            _playTween.tweenGroup = (int)PanelPlayTweenGroup.OpenTween;
-
             // The one-shot callback makes ENTER_DONE fire once each time the panel opens.
-            EventDelegate.Add(_playTween.onFinished, () =>
+            PlayTweenGroup(PanelPlayTweenGroup.OpenTween, () =>
             {
                 Event.Dispatch(PanelCharCardsFaceSelectEventType.ENTER_DONE);
-            },true);
-
-		    _playTween.Play(true);
+            });
         }
         protected override void OnPanelDisable()
         {
@@ -187,13 +162,20 @@
         /// </summary>
         private void ClosePanel()
         {
-            _playTween.tweenGroup = (int)PanelPlayTweenGroup.CloseTween;
-
-            EventDelegate.Add(_playTween.onFinished, () =>
+            PlayTweenGroup(PanelPlayTweenGroup.CloseTween, () =>
             {
                 SetActive(false);
-            }, true);
-
+            });
+        }
+
+        /// <summary>
+        /// Plays one tween group forward. onFinished is registered as a one-shot callback before
+        /// the play starts, so it does not fire again on later plays.
+        /// </summary>
+        private void PlayTweenGroup(PanelPlayTweenGroup group, EventDelegate.Callback onFinished)
+        {
+            _playTween.tweenGroup = (int)group;
+            EventDelegate.Add(_playTween.onFinished, onFinished, true);
             _playTween.Play(true);
         }
 
@@ -201,8 +183,8 @@
     }
 
     /// <summary>
-    /// Wraps one scroll item. InitItem finds the item's parts and must run before any of the
-    /// setters.
+    /// Wraps one scroll item. InitItem finds the item's parts and must run before Fill or any of
+    /// the setters.
     /// </summary>
     [Serializable]
     internal class CardsFaceSelectItem
@@ -314,6 +296,39 @@
             _costLabel.text = string.Format("X {0}", cost);
         }
 
+        /// <summary>
+        /// Puts the card into the state given by type. A visible card shows either the coin cost
+        /// or the select label, never both. NotShow only hides the card, and a value outside the
+        /// enum changes nothing.
+        /// </summary>
+        public void Fill(string atlasName, string spriteName, PanelCharCardsFaceSelect.CardShowType type, int cost)
+        {
+            switch (type)
+            {
+                case PanelCharCardsFaceSelect.CardShowType.NotShow:
+                    SetActive(false);
+                    break;
+                case PanelCharCardsFaceSelect.CardShowType.ShowCoin:
+                case PanelCharCardsFaceSelect.CardShowType.ShowDefault:
+                    SetActive(true);
+                    if (type == PanelCharCardsFaceSelect.CardShowType.ShowCoin)
+                    {
+                        SetSelectLabelActive(false);
+                        SetCoinActive(true);
+                        SetCoinCostLabel(cost);
+                    }
+                    else
+                    {
+                        SetCoinActive(false);
+                        SetSelectLabelActive(true);
+                    }
+                    SetFace(atlasName, spriteName);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void Click()
         {
             if (onClick != null)
